A firmware upgrade session part restored from a damaged or incomplete backup can lack its ID, its key ID or its date, and nothing notices. The gap turns into 0 or the year 0001, and the restore stores a session with those values as if they were real. Restoring such a part should fail with an InvalidOperationException that names what is missing, before that session is created. Callers should also be able to ask a part beforehand which of these values it lacks. Genuine zeros must still restore, the properties must read as they do today, and the backup format must not change.

The part holds ID, IDCKey and SessionDateTime in plain value-typed fields, and the constructor starts them at 0, 0 and DateTime.MinValue. From then on a value that was never supplied looks exactly like one that was supplied and happens to be 0. The constructor comment even says that a part that is never filled carries the earliest date DateTime can hold, yet nothing acts on that.

SaveData is where this hurts. It copies ID, IDCKey and SessionDateTime straight into a new CylinderFirmwareUpgradeSession, hands that to CreateCylinderFirmwareUpgradeSession and then saves the items. Take a part that received ID 12 and IDCKey 340 but no date. Under the present lines the session passed on has SessionDateTime 0001-01-01 00:00:00. Whether the database accepts that date still has to be checked, but either outcome is poor: a false record, or a storage error that says nothing about the backup being incomplete.

The import of System.Xml.Serialization suggests that these parts are probably filled by the XML serializer, which assigns a public property only when its element is present. A missing element is therefore skipped without complaint, and the constructor's value stays. So the information I need does exist at the moment of loading: the setter either runs or it does not. The present fields simply have no way to remember it.

Making the three backing fields nullable gives them that memory. Null means the setter never ran, and any assignment, including 0, leaves a value. The public property types stay int and DateTime, and the getters go through GetValueOrDefault, so an untouched part still reads as 0, 0 and DateTime.MinValue. Code that reads the properties sees no difference.

The tempting shortcut is to compare with the defaults in SaveData and reject 0 or DateTime.MinValue. I don't want that, because it guesses. I can't rule out that a stored session legitimately has IDCKey 0, and such a session restores today. With nullable fields, a part that is explicitly given ID 12, IDCKey 0 and a real date counts as complete and goes through to the create call with the same values as before. Separate boolean flags would work too, but every setter would then have two things to keep in step where one field is enough.

The serializer's own convention of companion "Specified" properties is another candidate. It would add public members whose state also decides whether an element gets written, which puts the stored format at risk. Private nullable fields are never serialized by it. For the same reason I expose the question of what is missing as a method and not as a property: a readable list property could itself end up in the backup file.

The check belongs in SaveData after the session object is assembled in memory and before the create call, so a refused part leaves neither a row nor items of its own behind. For the part with ID 12 and no date, the new lines throw an InvalidOperationException reading "Cylinder firmware upgrade session 12 cannot be restored. The backup holds no value for: SessionDateTime." If the ID itself is missing, the message shows session 0, but it then also lists ID among the missing values, so the reader is not misled.

I prefer throwing over silently skipping the session. A restore that quietly drops records is no better than one that invents them. The cost is that one broken session now stops whoever is restoring, possibly after earlier sessions have been created, and whether a surrounding transaction undoes those still has to be checked. That is why GetMissingValues is public: the restoring code can ask every part first and decide before anything is written. It returns an empty list for a complete part.

IDSystem stays out of this. The comment in SaveData explains that the session is written under the idSystem the caller passes in and that the stored one is not reused, so its absence does no harm to the restore. Its field keeps starting at 0. I leave SessionItems alone as well: the constructor supplies an empty list object, and a session without items may well be legitimate, so I have no sound basis for calling it missing.

On the backup side nothing should change. The code that collects sessions constructs a part and calls GetData on it, which by the header comment copies the identifiers and the date. As those go in through the property setters, every part made that way counts as complete even when a source value is 0. The header comment needs a sentence about the refusal, and the constructor comment has to describe null, since it would otherwise be false.

Tests should pin down that a fresh part still reads 0, 0 and DateTime.MinValue while reporting ID, IDCKey and SessionDateTime as missing, in that order. Assigning 0 to ID and IDCKey and DateTime.MinValue to the date must empty the report, because that is the line between absent and zero. A part lacking only the date must make SaveData throw with SessionDateTime in the message and must create no session. A serialized, filled part should also give the same XML as before.

@@ -2,10 +2,12 @@
  * Carries one cylinder firmware upgrade session between the database and a backup part. GetData
  * copies the session's identifiers and date from a data-model session, then fills SessionItems
  * with the items stored for that session. SaveData builds a new data-model session and creates it,
- * and only after that restores the nested items. The item list is created in the constructor, so
- * both GetData and SaveData can use it without a null check.
+ * and only after that restores the nested items. A part that was never given its ID, IDCKey or
+ * SessionDateTime is refused by SaveData before its session is created. The item list is created
+ * in the constructor, so both GetData and SaveData can use it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ElvoTor.FileFormats.Backup;
 
@@ -23,24 +25,24 @@
 			set { mvarIDSystem = value; }
 		}
 
-		private int mvarID;
+		private int? mvarID;
 		public int ID
 		{
-			get { return mvarID; }
+			get { return mvarID.GetValueOrDefault(); }
 			set { mvarID = value; }
 		}
 
-		private int mvarIDCKey;
+		private int? mvarIDCKey;
 		public int IDCKey
 		{
-			get { return mvarIDCKey; }
+			get { return mvarIDCKey.GetValueOrDefault(); }
 			set { mvarIDCKey = value; }
 		}
 
-		private DateTime mvarSessionDateTime;
+		private DateTime? mvarSessionDateTime;
 		public DateTime SessionDateTime
 		{
-			get { return mvarSessionDateTime; }
+			get { return mvarSessionDateTime.GetValueOrDefault(); }
 			set { mvarSessionDateTime = value; }
 		}
 
@@ -60,11 +62,11 @@
 		public MBSectionCylinderFirmwareUpgradeSession() : base()
 		{
 			this.mvarIDSystem = 0;
-			this.mvarID = 0;
-			this.mvarIDCKey = 0;
-			// DateTime.MinValue equals default(DateTime), so a part that is never filled carries
-			// the earliest date DateTime can hold.
-			this.mvarSessionDateTime = DateTime.MinValue;
+			// Null means the value was never set. The properties still read it as 0 or
+			// DateTime.MinValue; GetMissingValues tells a missing value from a real one.
+			this.mvarID = null;
+			this.mvarIDCKey = null;
+			this.mvarSessionDateTime = null;
 			this.mvarSessionItems = new MBSectionCylinderFirmwareUpgradeSessionItems();
 		}
 
@@ -88,11 +90,46 @@
 			session.IDCKey = this.IDCKey;
 			session.SessionDateTime = this.SessionDateTime;
 
+			// Up to here the session exists only in memory, so a refused part leaves nothing behind.
+			this.CheckComplete();
+
 			// The session row is created before its items are restored. The items are saved with
 			// their own stored IDSession and under the context's NewSystemID, the system restored.
 			CylinderFirmwareUpgradeSessionsTransceiver.CreateCylinderFirmwareUpgradeSession(session);
 
 			this.SessionItems.SaveData(context, session);
 		}
+
+		// Names the values a restore needs that were never set on this part. The list is empty when
+		// the part is complete. IDSystem is not named, because SaveData does not use it. This is a
+		// method and not a property, so that it cannot become part of the stored backup.
+		public List<string> GetMissingValues()
+		{
+			List<string> missing = new List<string>();
+			if (!this.mvarID.HasValue)
+			{
+				missing.Add("ID");
+			}
+			if (!this.mvarIDCKey.HasValue)
+			{
+				missing.Add("IDCKey");
+			}
+			if (!this.mvarSessionDateTime.HasValue)
+			{
+				missing.Add("SessionDateTime");
+			}
+			return missing;
+		}
+
+		private void CheckComplete()
+		{
+			List<string> missing = this.GetMissingValues();
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cylinder firmware upgrade session {0} cannot be restored. The backup holds no value for: {1}.",
+					this.ID, string.Join(", ", missing.ToArray())));
+			}
+		}
 	}
 }
